The delivery-note scan form spells out the same image cleanup in both the photo and the upload paths, repeats part of it on save, and sets up its record twice in near-identical code. The copies have already drifted: if taking a photo throws, the form still holds the path of an image it has just deleted, while the upload path avoids this. Have each rule stated once, so both ways of replacing an image leave the same state behind. Apart from that interrupted-photo case, everything should behave as it does today, including both ways of choosing a record.

The form has one job with a small amount of state: the record to write to, the path of the current image file, and the picture on screen. The rules that tie these together are written out by hand wherever they are needed. Scan and UploadImage each dispose the picture, null it, and delete the file at _imagePath. Save repeats the first two steps. The two SetModel overloads each assign both record fields and reset the path.

The duplication matters because the order of the steps matters. Image.FromFile keeps its file locked while the image is alive, so the picture has to be disposed before the file is deleted. That reason is written down in Scan only; UploadImage relies on the same order without saying so. Someone who touches the upload path alone has nothing there to tell them that the sequence is deliberate.

The copies also differ in one respect. UploadImage empties _imagePath straight after the deletion, before it tries the copy. Scan leaves the old value in place until the scan has either succeeded or returned something other than true, and only then overwrites it. If generating the new path or calling the scan service throws, neither branch runs and the field still names a file that is gone.

Take a form whose _imagePath is "old.jpg" and a scan call that throws. Today the picture is cleared, the file is deleted, and _imagePath is still "old.jpg". If the user carries on and presses save, that dead path goes into Image3 or GrossWeightImage3. Whether the user can carry on depends on how the application treats unhandled UI exceptions, but Windows Forms can let them continue, so the state is probably reachable. With the path emptied as part of discarding the image, the same sequence leaves an empty string, which is what a failed scan already stores.

The ordinary cases come out the same. Starting from "old.jpg", a scan that returns true for "new.jpg" ends with _imagePath as "new.jpg" and that picture displayed, before and after. A scan that returns false ends with an empty path and no picture, before and after. The null-conditional call on the service also lands there, because a null result is not equal to true. Since the path is already empty by then, the else branch in Scan has nothing left to do and can go, with its explanation moving up to the discard step.

I want two small private helpers for the image instead of one with a switch. Clearing the picture is needed by all three methods, whereas deleting the file is only right when the image is being replaced. Save must release the picture and keep the file, since the record now points at it. One helper that did everything would need a flag to protect the saved file, and a wrong flag there would delete a delivery note. So discarding builds on clearing the preview, and Save uses only the latter.

Inside the discard step I keep the order dispose, delete, then empty the path. If the deletion itself throws, the path still names the file, exactly as it does in both methods now. Emptying the field first would lose the only reference to a file that is still on disk. In UploadImage the discard also stays outside the try block, so a deletion failure does not start to appear as the message about a failed image upload.

For the records, both public overloads stay, because callers chain SetModel into ShowDialog and the overload is chosen by the record type. Each one forwards its own record and a null for the other to a shared private method that returns the form. The private method has its own name, so it adds no candidate to overload resolution. The rule that only one record is ever set, and the reason the path is reset with it, are then stated in one place.

Some things I leave alone on purpose. Scan and UploadImage both finish by storing the new path and loading the picture, but that is two plain lines with no hidden ordering rule, and a third image helper would cost more than it saves. SetModel resets the path without touching the picture box or the old file. Changing that would alter what the dialog shows on its next opening, which is a separate decision.

A test should pin down the path after each way of replacing an image: success, a scan returning false, a scan that throws, and a copy that fails. The throwing scan is the only one whose result should differ, with the path going from the deleted file's name to empty. It is also worth checking that the image file still exists after Save, and that choosing one kind of record after the other writes to the latest one only. The form builds its own scan service and its fields are private, so these probably have to be checked by hand unless a seam is introduced later.

@@ -68,12 +68,7 @@
         /// <returns></returns>
         public FrmScanDelivery SetModel(WeighingTemp weighingTemp)
         {
-            // Clearing the other record means Save writes to only one of them, and resetting the
-            // path keeps a previous record's image from being reused.
-            _weighingTemp = weighingTemp;
-            _weighing = null;
-            _imagePath = string.Empty;
-            return this;
+            return SetRecord(weighingTemp, null);
         }
 
         /// <summary>
@@ -83,7 +78,17 @@
         /// <returns></returns>
         public FrmScanDelivery SetModel(Weighing weighing)
         {
-            _weighingTemp = null;
+            return SetRecord(null, weighing);
+        }
+
+        /// <summary>
+        /// 设置当前记录
+        /// </summary>
+        private FrmScanDelivery SetRecord(WeighingTemp weighingTemp, Weighing weighing)
+        {
+            // Callers pass null for the other record, so Save writes to only one of them, and
+            // resetting the path keeps a previous record's image from being reused.
+            _weighingTemp = weighingTemp;
             _weighing = weighing;
             _imagePath = string.Empty;
             return this;
@@ -102,21 +107,13 @@
         /// </summary>
         private void Scan()
         {
-            // The old image is disposed before its file is deleted, because Image.FromFile keeps
-            // the file locked while the image is alive.
-            picImage.Image?.Dispose();
-            picImage.Image = null;
-            LorlenoUtils.DeleteIfExists(_imagePath);
+            // After a failed scan the path stays empty, so Save would store an empty string.
+            DiscardImage();
             var imagePath = LorlenoUtils.GenerateImagePath();
             if (_scanService?.Scan(imagePath) == true)
             {
                 _imagePath = imagePath;
                 picImage.Image = Image.FromFile(imagePath);
-            }
-            else
-            {
-                // After a failed scan the path is empty, so Save would store an empty string.
-                _imagePath = string.Empty;
             }
         }
 
@@ -129,11 +126,8 @@
             {
                 return;
             }
-            picImage.Image?.Dispose();
-            picImage.Image = null;
-            LorlenoUtils.DeleteIfExists(_imagePath);
-            // Cleared before the copy so that a failed copy leaves no stale path behind.
-            _imagePath = string.Empty;
+            // Discarded before the copy so that a failed copy leaves no stale path behind.
+            DiscardImage();
             try
             {
                 var imagePath = LorlenoUtils.GenerateImagePath();
@@ -162,9 +156,29 @@
             }
             // Disposing releases the file lock so the saved image file can be used after the
             // dialog closes.
+            ClearPreview();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 清除预览图片
+        /// </summary>
+        private void ClearPreview()
+        {
             picImage.Image?.Dispose();
             picImage.Image = null;
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 丢弃当前图片及其文件
+        /// </summary>
+        private void DiscardImage()
+        {
+            // The old image is disposed before its file is deleted, because Image.FromFile keeps
+            // the file locked while the image is alive.
+            ClearPreview();
+            LorlenoUtils.DeleteIfExists(_imagePath);
+            _imagePath = string.Empty;
         }
     }
 }
